The profile service supports two modes, onboarding a new dog and editing an existing one, but the rules that separate them are scattered as mode checks through the primary action, finishing, creating, saving and notifying. To learn what an edit does, a maintainer has to read all of those methods together, and a new rule is easily added to one and forgotten in another. We want each mode's rules readable in a single place, with the shared steps free of mode checks. This is purely structural: messages, panel refreshes, timestamps, flags, their order and the public members must all stay as they are.

The service runs two flows that share most of their steps, and the differences between them are decided again wherever they matter. InvokePrimary tests for edit mode before it looks at connectivity. Finished branches on the mode to choose between saving and announcing. CreateDog asks three times: once to stamp LastModified, once to raise HasDogs, and once inside the argument list of a message. Save asks again before notifying, and NotifyChanges asks yet again before calling the page's notify hook.

None of these checks is wrong. The trouble is that no one place says what an edit is. The answer is spread over five methods, and the last check is redundant: the call to NotifyChanges sits inside Save's own edit-mode branch, so by the time it runs the mode has already been tested. There is also a leftover local, hasPanelParent, which is assigned in the panel callback and never read in that method. Both are what I expect from rules that grew method by method.

I want one object per mode that answers every question on which the modes differ, while the service keeps the steps they share. That gives a small abstract ProfileFlow with an EditFlow and an OnboardingFlow under it. The hooks follow the existing decision points: whether the primary action may run, what happens before the API call, what happens once a dog is created, what happens after a local save, and how the flow finishes.

I considered splitting the whole service into two subclasses, since it already inherits from a component service. That does not fit, because a single instance moves between modes: Edit assigns Mode on the same object that Onboard uses. The content view models also cast their component service to ProfileComponentService and read Dog, Mode and MaybeParent from it, so the concrete type has to remain. Composition inside the class leaves all of that alone.

I make the flow classes private and nested. They need the messenger, the clock, the application state, the typed current page model and SetDogRatingFactorsEdited, and most of those are private to the service. Top-level classes would force me either to widen that access or to pass a long list of dependencies. A nested class can reach them through the service reference, including the inherited Connectivity that InvokePrimary already uses, so nothing new becomes public.

The choice of flow deserves care. I could store the current flow in Onboard and Edit, but then two pieces of state would have to agree, the stored flow and Mode. Instead I keep Mode as the only state and compute Flow from it on every use. Each present check reads Mode at the moment it runs, sometimes after an await, and a property evaluated at the same points keeps that timing.

Before either entry point has run, Mode holds the default of its enum. The lookup treats everything other than Edit as onboarding, which matches the else in Finished and the conditional in CreateDog's message. The HasDogs check is slightly stricter, since it compares with Onboarding by name. Onboard and Edit assign only those two values, so the distinction has no effect on a started flow. If a third mode is ever added, the lookup is the one line to revisit.

Take the primary action while the device is offline. In edit mode the present condition is true and not false, so the page gets ComponentState.Offline, both buttons are hidden and the method returns. Under the new lines EditFlow.CanInvokePrimary is the value of IsConnected, false, and its negation enters the same block. In onboarding the present condition fails on its first half. The new property is true by default, so the block is skipped and the connection is still not consulted.

Now take CreateDog. When onboarding with HasDogs false, the present lines set the flag to true and then send NewDogSaved with false as the last argument; with HasDogs already true they only send. OnboardingFlow.DogCreated does the same two things in the same order. In edit mode the present lines leave HasDogs alone and send EditDogSaved with false, and EditFlow does just that. The call sits after Dog has been replaced by the API's copy, so the message still carries that copy.

The order inside an edit's save is the part I most want to preserve. Today the parent panel is initialised first, then the page's INotifyProfileChanges hook runs, then EditDogSaved goes out, and only then does SetDogRatingFactorsEdited(true) run. EditFlow.DogStored keeps that sequence. NotifyChanges returns a completed task after purely synchronous work, so the hook can return void; an exception from it still surfaces through Save's own task.

Finishing an edit has one oddity that I leave in place. Finished refreshes the panel after Save, even though a save that wrote something has already refreshed it through the notification. It looks tempting to drop one of the two, but the second refresh happens after the rating-factors flag has been raised, and a panel may well read that flag when it initialises. I would have to check the panels before touching that, and it would be a change in behaviour, so both calls remain and a comment says why there are two.

For the hooks I use empty virtual defaults where only one mode has something to do, and abstract members where both must act. Onboarding needs nothing before the API call and nothing after a local save, so it inherits the defaults. Creating and finishing differ in both modes, so the compiler insists on an answer from each. One comment in Edit explains that the panel link exists for Finished and NotifyChanges; since the refresh now belongs to the edit flow, the comment should say so.

Callers should notice nothing. The date of birth view model compares Mode with Onboarding to decide validity, and Mode keeps its type, public getter and private setter. The weight view model awaits Finished and then Close, and Finished still completes only once the flow's finishing work is done, so the dog is still present while the panel refresh reads it. The constructor takes the same parameters and only creates the two flow objects.

Tests should pin behaviour at the boundary and ignore the nested classes. For a dirty dog in edit mode with a parent panel, finishing should give two Initialise calls, one EditDogSaved message, and a raised rating flag on an insurance rating page; for a clean dog, one Initialise and no message. Onboarding should finish with a single OnboardedProfile message carrying AddingAnotherDog. CreateDog needs both modes, with the clock checked for edits only. One more case should run Onboard and then Edit on the same instance, since that is where a stale flow would show.

@@ -69,6 +69,11 @@
         /// Local store; both CreateDog and Save write the dog here with InsertOrUpdateDog.
         /// </summary>
         private readonly IAlviVelDatabase _alviVelDatabase;
+        /// <summary>
+        /// The rules that differ between the modes; Flow picks the set that Mode calls for.
+        /// </summary>
+        private readonly ProfileFlow _editFlow;
+        private readonly ProfileFlow _onboardingFlow;
 
         public ProfileComponentService(IMap mapper, ILogger logger, ITimeNow timeNow,
             IMessenger messenger,
@@ -85,6 +90,8 @@
             _alviVelApiService = alviVelApiService;
             _applicationState = applicationState;
             _timeZoneProvider = timeZoneProvider;
+            _editFlow = new EditFlow(this);
+            _onboardingFlow = new OnboardingFlow(this);
             // Registers the twenty injected content view models on the inherited set; being a
             // HashSet, each distinct instance is held once.
             ComponentContentViewModels = new HashSet<ComponentContentBaseViewModel>
@@ -139,6 +146,10 @@
         public Dog Dog { get; private set; }
         public ProfileComponentMode Mode { get; private set; }
         /// <summary>
+        /// Looked up from Mode on every use, so the two can never disagree.
+        /// </summary>
+        private ProfileFlow Flow => Mode == ProfileComponentMode.Edit ? _editFlow : _onboardingFlow;
+        /// <summary>
         /// Profile page that owns the edited panel; Onboard sets it to Nothing, and
         /// SetDogRatingFactorsEdited only touches it when it holds a value.
         /// </summary>
@@ -173,8 +184,8 @@
             // A caller-supplied instance wins; otherwise the registered one of type T is taken.
             var profileComponentContentBaseViewModel = componentContentViewModel ??
                                                        GetComponentContentViewModel<T>();
-            // Links the page to the panel it came from, so Finished and NotifyChanges can
-            // reinitialise that panel afterwards.
+            // Links the page to the panel it came from, so the edit flow can reinitialise that
+            // panel after a save and on finishing.
             profileComponentContentBaseViewModel.MaybeParentPanel = maybePanelViewModel;
             // Edit mode is a one-page flow holding only the chosen view model.
             PageModels = new List<ProfileComponentPageModel>
@@ -250,7 +261,7 @@
             // Edits need the network, so offline edit mode puts the page into an offline state
             // with both buttons hidden and returns without merging or advancing; onboarding
             // carries on offline.
-            if (Mode == ProfileComponentMode.Edit && !Connectivity.IsConnected)
+            if (!Flow.CanInvokePrimary)
             {
                 CurrentPageModel.ComponentState = ComponentState.Offline;
                 CurrentPageModel.IsPrimaryButtonVisible = false;
@@ -330,20 +341,7 @@
             // Edit finishes by saving locally and refreshing the originating panel; onboarding
             // instead announces the new profile, with AddingAnotherDog telling listeners whether
             // this was an extra dog.
-            if (Mode == ProfileComponentMode.Edit)
-            {
-                await Save();
-
-                // This refresh runs even when Save found nothing dirty; when Save did write,
-                // NotifyChanges has already refreshed the panel once.
-                CurrentPageModel.ProfileComponentContentBaseViewModel.MaybeParentPanel.Do(model =>
-                    model.Initialise(Dog, MaybeParent.Value));
-            }
-            else
-            {
-                _messenger.Send(new DogProfileMessage(Dog, DogProfileMessage.Status.OnboardedProfile,
-                    AddingAnotherDog));
-            }
+            await Flow.Finish();
         }
 
         public override async Task Cancelled()
@@ -375,10 +373,7 @@
             try
             {
                 // Only edits get a fresh LastModified here; a new dog is sent as built.
-                if (Mode == ProfileComponentMode.Edit)
-                {
-                    Dog.LastModified = _timeNow.UtcNow;
-                }
+                Flow.PrepareForApi();
 
                 var apiReturnedDog = await _alviVelApiService.SaveDog(_applicationState.UserId, Dog);
 
@@ -403,15 +398,7 @@
 
                     // The first dog saved during onboarding raises HasDogs; edits and later dogs
                     // leave it alone.
-                    if (Mode == ProfileComponentMode.Onboarding && !_applicationState.HasDogs)
-                    {
-                        _applicationState.HasDogs = true;
-                    }
-
-                    _messenger.Send(new DogProfileMessage(Dog,
-                        Mode == ProfileComponentMode.Edit
-                            ? DogProfileMessage.Status.EditDogSaved
-                            : DogProfileMessage.Status.NewDogSaved, false));
+                    Flow.DogCreated();
 
 
                     return true;
@@ -446,11 +433,7 @@
 
                 // In edit mode, listeners and the parent panel are told about the change, then the
                 // rating-factors flag is raised for insurance rating pages.
-                if (Mode == ProfileComponentMode.Edit)
-                {
-                    await NotifyChanges();
-                    SetDogRatingFactorsEdited(true);
-                }
+                Flow.DogStored();
             }
         }
 
@@ -473,28 +456,6 @@
                 await pageModel.MergeChanges(this);
         }
 
-        private Task NotifyChanges()
-        {
-            // Runs synchronously and returns a completed task. It refreshes the parent panel when
-            // one exists, runs the page's notify hook in edit mode, and always sends EditDogSaved.
-            var hasPanelParent = false;
-            CurrentPageModel.ProfileComponentContentBaseViewModel.MaybeParentPanel.Do(model =>
-            {
-                model.Initialise(Dog, MaybeParent.Value);
-                hasPanelParent = true;
-            });
-
-            if (Mode == ProfileComponentMode.Edit)
-            {
-                if (CurrentPageModel.ProfileComponentContentBaseViewModel is INotifyProfileChanges model)
-                    model.Notify(this);
-            }
-
-            _messenger.Send(new DogProfileMessage(Dog, DogProfileMessage.Status.EditDogSaved, false));
-
-            return Task.CompletedTask;
-        }
-
         private void SetDogRatingFactorsEdited(bool value)
         {
             // No-op unless there is a parent profile page and the current page is an insurance
@@ -503,5 +464,107 @@
                     .ProfileComponentContentBaseViewModel is IInsuranceRatingFactorModal)
                 MaybeParent.Value.RatingFactorsEdited = value;
         }
+
+        /// <summary>
+        /// Holds every rule on which the two modes differ; the steps they share stay in the
+        /// service. Hooks with an empty body are the ones only one mode needs.
+        /// </summary>
+        private abstract class ProfileFlow
+        {
+            protected readonly ProfileComponentService Service;
+
+            protected ProfileFlow(ProfileComponentService service)
+            {
+                Service = service;
+            }
+
+            public virtual bool CanInvokePrimary => true;
+
+            // Called just before CreateDog sends the dog to the API.
+            public virtual void PrepareForApi() { }
+
+            // Called once CreateDog has made the API's copy the current dog.
+            public abstract void DogCreated();
+
+            // Called after Save has written the dog to the local database.
+            public virtual void DogStored() { }
+
+            // Called after the inherited Finished has run.
+            public abstract Task Finish();
+        }
+
+        private sealed class EditFlow : ProfileFlow
+        {
+            public EditFlow(ProfileComponentService service) : base(service) { }
+
+            public override bool CanInvokePrimary => Service.Connectivity.IsConnected;
+
+            public override void PrepareForApi()
+            {
+                Service.Dog.LastModified = Service._timeNow.UtcNow;
+            }
+
+            public override void DogCreated()
+            {
+                AnnounceEdit();
+            }
+
+            public override void DogStored()
+            {
+                RefreshParentPanel();
+
+                if (Service.CurrentPageModel.ProfileComponentContentBaseViewModel is INotifyProfileChanges model)
+                    model.Notify(Service);
+
+                AnnounceEdit();
+                Service.SetDogRatingFactorsEdited(true);
+            }
+
+            public override async Task Finish()
+            {
+                await Service.Save();
+
+                // This refresh runs even when Save found nothing dirty; when Save did write,
+                // DogStored has already refreshed the panel once, before the rating-factors flag
+                // was raised.
+                RefreshParentPanel();
+            }
+
+            private void RefreshParentPanel()
+            {
+                Service.CurrentPageModel.ProfileComponentContentBaseViewModel.MaybeParentPanel.Do(model =>
+                    model.Initialise(Service.Dog, Service.MaybeParent.Value));
+            }
+
+            private void AnnounceEdit()
+            {
+                Service._messenger.Send(new DogProfileMessage(Service.Dog,
+                    DogProfileMessage.Status.EditDogSaved, false));
+            }
+        }
+
+        private sealed class OnboardingFlow : ProfileFlow
+        {
+            public OnboardingFlow(ProfileComponentService service) : base(service) { }
+
+            public override void DogCreated()
+            {
+                if (!Service._applicationState.HasDogs)
+                {
+                    Service._applicationState.HasDogs = true;
+                }
+
+                Service._messenger.Send(new DogProfileMessage(Service.Dog,
+                    DogProfileMessage.Status.NewDogSaved, false));
+            }
+
+            public override Task Finish()
+            {
+                Service._messenger.Send(new DogProfileMessage(Service.Dog,
+                    DogProfileMessage.Status.OnboardedProfile, Service.AddingAnotherDog));
+
+                return Task.CompletedTask;
+            }
+        }
     }
 }
